When a combo box accepts only entries of its list and is set to let upper and lower case both pass, a text typed in the wrong case is accepted but stays as typed. With "ABC" in the list, "abc" gets through and remains "abc", so code that later compares or stores the value works with a spelling the list does not contain. Forms should be able to opt in to having an accepted text take on the spelling of its list entry, including for values bound to the box. Without opting in, everything must behave as it does today.

The check in ValidateListOptions walks over Items and compares each item's ToString() with Text, ignoring case when pCaseSensitive is CaseCheckType.Both. At the first hit it returns false, meaning the input is accepted, and the entry that matched is forgotten. The method answers only yes or no. The knowledge of how the list spells the value exists for one moment inside the loop and is then thrown away.

With the entries "ABC" and "Def", the mode Both and the text "abc", the comparison with "ABC" gives 0, the method returns false and Text is still "abc". Anything downstream that compares exactly, such as a lookup by key, probably misses then. A form could work around this by searching the list a second time, but it would have to repeat the comparison rule that this control already owns. The control is the right place for it.

Replacing the text unconditionally would be shorter, but it would change what existing forms get and could raise TextChanged where nothing happens today. One user of the control sets Both and calls ValidateListOptions directly, so a silent change in that method would be a surprise. I therefore make it a boolean property, AdoptListSpelling, false by default. It carries a DefaultValue attribute so that the designer has no reason to write it into forms that do not use it. A further member of CaseCheckType would be the other obvious route, but that enum describes how to compare, and what happens to the text after a match is a separate question.

The search moves into a private method, FindListEntry, which returns the text of the matching entry or null. It cannot simply return the first hit as the present loop does. For a yes or no answer the first hit is good enough, but if the list holds both "Abc" and "abc" and the user types "abc", taking the first match would turn a correct input into "Abc". So an exact match wins wherever it stands in the list, and only if there is none does the first match that ignores case count. With that list, "abc" stays "abc", while "ABC" becomes "Abc".

What is accepted stays the same. Under NoAdaption only the exact comparison applies, with the same String.Compare call and ignoreCase false. Under Both, a text that equals an entry exactly also equals it when case is ignored, so looking for the exact one first adds no new acceptances and loses none. For "xyz" against "ABC" and "Def" the method returns null in both modes, the message box appears as before and the result is true. An empty text is also treated as now: it passes only if the list has an empty entry, which is why I test the result against null and not for emptiness.

The replacement itself sits in a second private method, ApplyListSpelling. It does nothing unless both ItemsOnly and the new option are set, and it assigns Text only if the entry really differs from it. That last condition matters because assigning Text can raise change events, and a box whose content is already right should not fire them on every exit. I tie the option to ItemsOnly because a box that takes free text has made no promise that its content belongs to the list, and rewriting it there would be presumptuous.

The timing needs care. OnValidating calls base.OnValidating first, and that raises the Validating event. In Windows Forms a data binding in its usual OnValidation mode reads the control's property during that event. If the text were changed only in ValidateListOptions afterwards, the box would show "ABC" while the bound object had already received "abc". So OnValidating applies the list spelling before it calls the base method, and handlers of Validating then see the adopted text as well.

ValidateListOptions still has to do the same, because it is public and is called directly as well as from OnValidating. It applies the spelling and then asks FindListEntry whether the text belongs to the list. When it runs after OnValidating has already done the work, the text equals the entry, no second assignment follows, and the cost is only a few more walks over a list that is probably short. It also covers a Validating handler that puts another text into the box.

One small consequence remains: String.Compare follows the culture, so two strings can count as equal although their characters differ, for instance a composed and a decomposed umlaut. With the option on, such a text is also replaced by the entry, even under NoAdaption. That fits the purpose, since the aim is that an accepted value reads exactly as in the list, so I do not restrict the option to Both.

A test should pin down that "abc" against "ABC" under Both is accepted and leaves "abc" with the option off and "ABC" with it on. It should also check that an exact entry further down the list wins over an earlier one differing in case, and that nothing is rewritten when ItemsOnly is false. A handler of Validating that records Text would fix the order in OnValidating. The rejecting path opens a message box, so it is awkward to test automatically, but its call is untouched. The comments on the class and on ValidateListOptions need a sentence each, because the check can now alter the text.

@@ -16,12 +16,14 @@
 
 	/// <summary>
 	/// ComboBox, die mit ItemsOnly nur Einträge ihrer Liste annimmt: ein anderer Text wird beim
-	/// Verlassen mit der Meldung ErrMsg_NoListMember abgewiesen.
+	/// Verlassen mit der Meldung ErrMsg_NoListMember abgewiesen. Mit AdoptListSpelling erhält ein
+	/// angenommener Text die Schreibweise seines Eintrags.
 	/// </summary>
 	public class DSComboBox1 : ComboBox
 	{
 		private CaseCheckType pCaseSensitive = CaseCheckType.NoAdaption;
 		private bool pItemsOnly;
+		private bool pAdoptListSpelling;
 		private string pErrMsg_NoListMember = "Der eingegebene Wert ist nicht in der Liste enthalten.";
 
 		/// <summary>
@@ -52,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Ein angenommener Text wird in der Schreibweise der Liste übernommen, z.B. "abc" als "ABC".
+		/// Wirkt nur mit ItemsOnly.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AdoptListSpelling
+		{
+			get { return pAdoptListSpelling; }
+			set { pAdoptListSpelling = value; }
+		}
+
+		/// <summary>
 		/// Meldung, wenn der Text kein Eintrag der Liste ist.
 		/// </summary>
 		[Category("Behavior")]
@@ -65,6 +79,7 @@
 		#region Prüfung
 		/// <summary>
 		/// Prüft mit ItemsOnly, ob der Text ein Eintrag der Liste ist, und zeigt sonst ErrMsg_NoListMember.
+		/// Mit AdoptListSpelling erhält ein angenommener Text dabei die Schreibweise seines Eintrags.
 		/// Gibt true zurück, wenn die Eingabe abgewiesen wird.
 		/// </summary>
 		public bool ValidateListOptions()
@@ -73,19 +88,55 @@
 			{
 				return false;
 			}
-			foreach (object item in Items)
+			ApplyListSpelling();
+			if (FindListEntry() != null)
 			{
-				if (String.Compare(item.ToString(), Text, pCaseSensitive == CaseCheckType.Both) == 0)
-				{
-					return false;
-				}
+				return false;
 			}
 			MessageBox.Show(pErrMsg_NoListMember, "Unzulässige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return true;
 		}
 
+		/// <summary>
+		/// Sucht den Eintrag zum Text. Ein genau gleicher Eintrag geht vor; sonst gilt bei
+		/// CaseCheckType.Both der erste, der sich nur in Groß- und Kleinschreibung unterscheidet.
+		/// Gibt null zurück, wenn kein Eintrag passt.
+		/// </summary>
+		private string FindListEntry()
+		{
+			string similarEntry = null;
+			foreach (object item in Items)
+			{
+				string entry = item.ToString();
+				if (String.Compare(entry, Text, false) == 0)
+				{
+					return entry;
+				}
+				if (similarEntry == null && pCaseSensitive == CaseCheckType.Both && String.Compare(entry, Text, true) == 0)
+				{
+					similarEntry = entry;
+				}
+			}
+			return similarEntry;
+		}
+
+		private void ApplyListSpelling()
+		{
+			if (!pItemsOnly || !pAdoptListSpelling)
+			{
+				return;
+			}
+			string entry = FindListEntry();
+			if (entry != null && entry != Text)
+			{
+				Text = entry;
+			}
+		}
+
 		protected override void OnValidating(CancelEventArgs e)
 		{
+			// Vor dem Ereignis Validating, weil Datenbindungen den Text dort auslesen.
+			ApplyListSpelling();
 			base.OnValidating(e);
 			if (!e.Cancel)
 			{
